Once a selection exists, the only way to adjust it is with the mouse, which makes pixel-exact positioning hard, especially on a scaled view. The control already takes focus on click and handles Escape and Ctrl, but the arrow keys do nothing to the selection. Arrow keys should nudge the committed selection by one image pixel. Shift+arrow should grow or shrink it from the right or bottom edge. The edge locks and the image bounds must still be respected, and each real change must raise SelectionChanged once. When there is no selection, the arrow keys should keep their usual focus-navigation role.

Today the selection is edited only by dragging. OnMouseDown picks a state from GetNewStateInPoint. OnMouseMove previews the result, and OnMouseUp commits it with SetNewRect(..., false). Every drag goes through control-space coordinates and RectToImageSpace, so on a scaled view one screen pixel can be several image pixels. Landing on an exact image coordinate is fiddly. The keyboard side already exists: the constructor sets ControlStyles.Selectable, OnMouseDown calls Focus(), and OnKeyDown handles Escape and Ctrl. Arrow keys are simply not handled, so fine adjustment by keyboard is missing.

There is a catch. WinForms probably treats arrow keys as dialog keys and uses them to move focus, so OnKeyDown never sees them unless the control claims them through IsInputKey. I want to claim them only when a nudge is actually possible. That means no Ctrl or Alt held, the control Enabled, selectorVisible and HasImage true, no drag in progress (state is None), and a non-empty effectiveRect. Otherwise I fall back to base.IsInputKey, so a control with nothing selected still lets arrows move focus. I put that condition in a small CanNudgeSelection helper, because both IsInputKey and the nudge itself need it.

The nudge works directly on effectiveRect in image pixels. A plain arrow offsets the whole rectangle by one. Shift+arrow changes only Width or Height, so Shift+Right widens it, Shift+Left narrows it, and likewise vertically for Bottom. I considered routing this through GetNewRectangleFromPoint by faking a drag. That function works in control space and converts back, so a one-pixel screen step would not be a one-pixel image step on a scaled view. Working on the image-space rectangle avoids that.

Locks need care. ConstrainRect pins a locked left edge to 0, so moving a left-locked rectangle right by one would not move it; it would silently widen it. Instead I work out which edges a step needs. A horizontal move needs Left and Right, a horizontal resize needs Right, and the vertical case uses Top and Bottom the same way. If markerParts lacks any of them, the key is swallowed without change. Edges on the other axis are already pinned, because effectiveRect was constrained when it was set. Because the step touches only free edges and the bounds are checked next, the result is already what ConstrainRect would return, so I skip it.

Bounds come next. A step that gives X or Y below 0, Width or Height below 1, or Right or Bottom beyond ImageWidth or ImageHeight is ignored. The key still counts as handled, so focus does not jump away at the border. One accepted edge case: a rectangle set through Selection that already sticks out past the image cannot be nudged until it fits. Valid steps go through SetNewRect(rect, false), so baseRect follows, just as after a mouse commit. When SetNewRect reports a change, I call UpdateCursorState, since the rectangle may have moved under the cursor, and then Invalidate.

Take a 640x480 image with selection (100, 50, 200, 100). Today, pressing Right probably moves focus and leaves the selection alone. With the new handling it becomes (101, 50, 200, 100), and SelectionChanged fires once. Shift+Down then gives (101, 50, 200, 101). With LockLeft set, the rectangle sits at X 0. Left or Right alone does nothing, while Shift+Right gives width 302. At (0, 0, 640, 480) every plain arrow is a no-op and raises no event.

In OnKeyDown the new branch comes after the Escape and ControlKey branches. It is guarded by a Ctrl/Alt-free modifier check, and e.Shift is passed as the resize flag. e.Handled is set only when the nudge helper returns true, which it does for an arrow with a nudgeable selection even if the step is refused. The constructor comment names the keys that focus makes reachable, so it gains the arrow keys. Nothing else changes: mouse behaviour, Selection, the interfaces and the events that callers subscribe to stay as they are.

A test should check several things. Right on (40, 30, 60, 40) gives (41, 30, 60, 40) with exactly one change notification. Shift+Left at width 1 and Left at X 0 leave the selection and the change count untouched. A horizontal move with LockLeft set is ignored. IsInputKey returns false for arrows once Selection is set to null.

@@ -270,8 +270,8 @@
             markerParts = MarkerParts.All;
             refPoint = Point.Empty;
             state = SelectionState.None;
-            // Lets the control take focus (see OnMouseDown), so Escape and Ctrl reach the key
-            // handlers.
+            // Lets the control take focus (see OnMouseDown), so Escape, Ctrl and the arrow keys
+            // reach the key handlers.
             SetStyle(ControlStyles.Selectable, true);
         }
 
@@ -925,6 +925,21 @@
             UpdateMarkerRect();
         }
 
+        /// <summary>
+        /// Arrow keys normally go to focus navigation and never reach OnKeyDown. They are claimed
+        /// only while the committed selection can be nudged, so otherwise they still move focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            bool arrow = keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Up || keyCode == Keys.Down;
+            if (arrow && (keyData & (Keys.Control | Keys.Alt)) == Keys.None && CanNudgeSelection())
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -945,6 +960,10 @@
                 {
                     UpdateCursorState();
                 }
+                else if ((e.Modifiers & (Keys.Control | Keys.Alt)) == Keys.None && NudgeSelection(e.KeyCode, e.Shift))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -955,6 +974,61 @@
             {
                 UpdateCursorState();
             }
+        }
+
+        private bool CanNudgeSelection()
+        {
+            return Enabled && selectorVisible && base.HasImage && state == SelectionState.None && !effectiveRect.IsEmpty;
+        }
+
+        /// <summary>
+        /// Moves the committed selection one image pixel in the arrow's direction, or with resize
+        /// set moves only its right or bottom edge. A step that needs a locked edge to move, leaves
+        /// the image or shrinks a side below 1 px is swallowed without change. Returns false when
+        /// the key is not an arrow or there is nothing to nudge.
+        /// </summary>
+        private bool NudgeSelection(Keys keyCode, bool resize)
+        {
+            int dx = keyCode == Keys.Left ? -1 : (keyCode == Keys.Right ? 1 : 0);
+            int dy = keyCode == Keys.Up ? -1 : (keyCode == Keys.Down ? 1 : 0);
+            if ((dx == 0 && dy == 0) || !CanNudgeSelection())
+            {
+                return false;
+            }
+            MarkerParts needed;
+            if (dx != 0)
+            {
+                needed = resize ? MarkerParts.Right : (MarkerParts.Left | MarkerParts.Right);
+            }
+            else
+            {
+                needed = resize ? MarkerParts.Bottom : (MarkerParts.Top | MarkerParts.Bottom);
+            }
+            if ((markerParts & needed) != needed)
+            {
+                return true;
+            }
+            Rectangle rect = effectiveRect;
+            if (resize)
+            {
+                rect.Width += dx;
+                rect.Height += dy;
+            }
+            else
+            {
+                rect.Offset(dx, dy);
+            }
+            // Only free edges moved and the bounds hold, so the result is already constrained.
+            if (rect.X < 0 || rect.Y < 0 || rect.Width < 1 || rect.Height < 1 || rect.Right > base.ImageWidth || rect.Bottom > base.ImageHeight)
+            {
+                return true;
+            }
+            if (SetNewRect(rect, false))
+            {
+                UpdateCursorState();
+                Invalidate();
+            }
+            return true;
         }
 
         protected override void OnEnabledChanged(EventArgs e)
